Revoking a token currently means handing the authentication wrapper a finished form. Every caller therefore has to know the field names the revocation endpoint expects and put the form together itself, and a misspelt key goes out unnoticed.

The wrapper should let a caller revoke one token by giving the token, optionally what kind of token it is, and optionally any other form fields such as client details. Collections passed in must not be altered. The existing logout call must keep working exactly as it does. Offering this on the wrapper class is enough; the shared interface can follow separately.

LogoutAsync takes a dictionary of strings and posts it to connect/revocation with the headers from GetRequestHeaders. It neither looks at the dictionary nor adds anything to it. That keeps the method simple, but the knowledge of what a revocation form looks like has to live with whoever calls it. The wrapper already owns the address and the headers of this request, so the field names are the one piece of the exchange it leaves outside.

The weakness shows as soon as someone wants to revoke a specific token. They have to write the token key by hand, and the key for the kind of token as well if they want to send it. Nothing in the signature says so, because any dictionary of strings is accepted. A typing mistake in a key compiles, is posted, and can only be noticed from the response.

I want a method that takes the token as a proper argument, with the kind of token and any further fields as optional ones. The two names it needs, token and token_type_hint, are the standard parameters of OAuth 2.0 token revocation, so I am not inventing a format. They become private constants, since nobody outside the class needs them once the method exists. I leave client details to the caller in a general dictionary, because I can't tell from this code which of them the server requires, and a fixed client parameter would be a guess.

Once the form is built, the new method hands it to LogoutAsync instead of calling the HTTP service itself. That keeps the address and the headers in one place, and a single-token revocation goes out as the same kind of request as a logout. Changing LogoutAsync to fill in fields itself is the other obvious route, but it would alter what today's callers send, so I rule it out. The only thing I touch there is the spelling of the parameter type, which can drop its namespace prefix now that the collections namespace is imported. The type is the same, so the method still satisfies its interface.

Take a caller holding the token "abc", which is a refresh token, and a dictionary with only client_id set to "app". Passing that dictionary to LogoutAsync today posts client_id=app and no token at all, unless the caller adds the other two entries first. With the new method, passing "abc", "refresh_token" and the same dictionary posts client_id=app, token=abc and token_type_hint=refresh_token. The caller's dictionary still has its single entry afterwards, because the fields are copied before anything is written.

Two overlaps need a decision. If the extra fields already contain a token entry, the explicit argument wins, since it is the more deliberate statement; assigning through the indexer gives that without a duplicate key exception. If no kind is given, or it is empty, I write no hint, so a hint already present in the extra fields stays. With "abc" alone the form holds just token=abc. I don't check the token's content: whatever is passed goes into the form, just as LogoutAsync forwards what it gets.

The wrapper is registered as a singleton for IAuthenticationWrapper, so code that receives the interface does not get the new method until the interface declares it. That is a separate step, because any other implementation or test double would then need the method too. I also leave the constructor alone, as the container builds this class and a second constructor or an extra parameter could upset that.

A test with a fake IHttpService should capture the form passed to PostFormUrlRequestResultAsync. It should pin the three-field case above, the token-only case without a hint key, the explicit token winning over one in the extra fields, and the caller's dictionary being unchanged. One more check should confirm that LogoutAsync still passes on the very dictionary it was given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Apply.Authentication.ApiWrappers.Interfaces;
 using Apply.Base.Services.Interfaces;
@@ -14,6 +15,20 @@
     /// <seealso cref="Apply.Authentication.ApiWrappers.Interfaces.IAuthenticationWrapper" />
     public class AuthenticationWrapper : IAuthenticationWrapper
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The form field that carries the token to revoke
+        /// </summary>
+        private const string TokenField = "token";
+
+        /// <summary>
+        /// The form field that tells the server which kind of token is sent
+        /// </summary>
+        private const string TokenTypeHintField = "token_type_hint";
+
+        #endregion Private Constants
+
         #region Private Members
 
         /// <summary>
@@ -54,7 +69,7 @@
         /// </summary>
         /// <param name="formUrlInput">The form URL input.</param>
         /// <returns></returns>
-        public async Task<ApiResponseEntity> LogoutAsync(System.Collections.Generic.IDictionary<string, string> formUrlInput)
+        public async Task<ApiResponseEntity> LogoutAsync(IDictionary<string, string> formUrlInput)
         {
             // Revocation is sent as a form-urlencoded POST with the shared headers.
             // AuthenticationService starts this call after it has already started clearing local
@@ -62,6 +77,30 @@
             return await _httpService.PostFormUrlRequestResultAsync("connect/revocation", formUrlInput, _httpService.GetRequestHeaders());
         }
 
+        /// <summary>
+        /// Revokes a single token asynchronous.
+        /// </summary>
+        /// <param name="token">The token to revoke. Replaces a token found in the client fields.</param>
+        /// <param name="tokenTypeHint">The kind of token, for example "refresh_token". Not written when empty.</param>
+        /// <param name="clientFields">Further form fields, such as client details. They are copied, not changed.</param>
+        /// <returns></returns>
+        public async Task<ApiResponseEntity> RevokeTokenAsync(string token, string tokenTypeHint = null, IDictionary<string, string> clientFields = null)
+        {
+            var formUrlInput = clientFields == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(clientFields);
+
+            formUrlInput[TokenField] = token;
+
+            if (!string.IsNullOrEmpty(tokenTypeHint))
+            {
+                formUrlInput[TokenTypeHintField] = tokenTypeHint;
+            }
+
+            // LogoutAsync owns the revocation address and the shared headers.
+            return await LogoutAsync(formUrlInput);
+        }
+
         #endregion Public Methods
     }
 }
